The main debugging window gives the user no help beyond the short captions. The port-name box also accepts free text. The baud-rate box only lists fixed values. The two large buttons, "DV20x 控制" and "数据查询", say nothing about where they lead. Someone new to the tool has to guess what to enter and what each button does.

Hovering over each input and button should show a short explanation in the window's own language. The hint should be slow enough not to flicker and should stay up long enough to read. Nothing else about the window's layout or behaviour should change.

The form builds one group box with two labelled combo boxes and a button, plus two larger buttons below it. The group-box title "串口设置", the labels "端口号" and "波特率" and the captions "打开串口", "DV20x 控制" and "数据查询" are the only guidance the user gets. `cboPortName` has no `DropDownStyle` set, so it keeps the default editable style and the user may type a name. `cboBaudRate` is a `DropDownList` with five fixed rates. Neither fact is communicated anywhere. The two main buttons carry terse captions and nothing explains what happens when they are clicked.

The natural fix in a WinForms form is a `ToolTip` component. The form already owns a `components` container, which holds `serialPort` and `timerReceive`. A tooltip built with `new System.Windows.Forms.ToolTip(this.components)` joins that container. The existing `Dispose` override, which calls `components.Dispose()`, then releases it with no further code. This is why I prefer the component over other approaches the code might suggest. Extra explanatory labels would have to fit into a `FixedDialog` window of 284 by 186 client pixels, and the group box is already 110 pixels tall with controls stacked down to y = 76. Widening the window to fit them would change the layout, which the task rules out.

I keep everything inside the initialisation method so that no handler or method is needed in the other half of the partial class. `SetToolTip` is a plain call on the component and can be made right where each control is configured. That follows the file's habit of grouping each control's settings under its own comment header. The component also gets its own `// toolTip` section, placed before the `MainForm` section, in the same comment style as the other blocks. That section sets `AutoPopDelay` to 8000, `InitialDelay` to 500, `ReshowDelay` to 100 and `ShowAlways` to true. The longer pop-up time leaves room to read a Chinese sentence. The half-second initial delay stops hints from flashing while the mouse crosses the window. `ShowAlways` keeps hints working even when the form is not the active window. That is likely here, because the two main buttons probably open secondary windows that can take focus.

The texts are written in Chinese, to match every other caption in the form. For `cboPortName` the hint says the port can be picked or typed, with "COM3" as a format example, because the editable style allows typing. For `cboBaudRate` it tells the user to pick the rate that matches the device. For `btnOpenPort` it says the port is opened with the current port name and baud rate. I deliberately do not describe a "close" action. The button probably toggles its caption in the form's code, but that is not established by these lines.

For the two large buttons I keep the wording neutral: "进入 DV20x 控制" and "进入数据查询". That says where the button leads without promising a particular behaviour. I also avoid naming anything the click handlers do internally.

Every caption stays as it is. That matters for `btnOpenPort` in particular, since its `Text` is probably rewritten at runtime when the port opens or closes. A tooltip set through the component is independent of the button's `Text`, so a caption change does not affect the hint. The control names, tab indices, sizes, locations and event wirings are all left alone. Any code that looks controls up by name keeps working.

Concretely, the changes are these:
- one creation line for the component alongside the other control constructions;
- one `SetToolTip` call in each of the five control sections;
- the component's own configuration section;
- a private field declared next to the other fields, named `toolTip` in the same lower-camel style.

The field is private like its neighbours, so nothing outside the form can come to depend on it.

An example shows the difference. Today, resting the mouse on `btnDV20x` shows nothing, however long the pointer stays there. Afterwards, after 500 milliseconds a hint reading "进入 DV20x 控制" appears and remains for 8000 milliseconds. If the pointer then moves straight onto `btnInquiry`, the next hint, "进入数据查询", appears after the 100 millisecond reshow delay rather than the full initial delay. Hovering over the labels `label1` or `label2` still shows nothing, since only the interactive controls get hints. The labels already sit beside the controls they describe.

As for edge cases, tooltips attach to `cboPortName` and `cboBaudRate` even while their drop-down lists are open. WinForms simply suppresses the hint while the list is showing, which is acceptable. The group box itself gets no hint, so hovering the empty area inside it shows nothing, as today. Because the component lives in `components`, a form created and discarded without being shown still disposes cleanly. The test base class that constructs a `MainForm` directly therefore keeps working.

For a test, the test class already holds a `MainForm` instance. It can reach the component through the form's `components` container and check two things. First, `GetToolTip` returns a non-empty string for each of the five interactive controls. Second, the existing captions such as "打开串口" and "DV20x 控制" are unchanged. That pins down both the new help texts and the promise that nothing else moves.

@@ -26,6 +26,7 @@
             this.btnOpenPort = new System.Windows.Forms.Button();
             this.btnDV20x = new System.Windows.Forms.Button();
             this.btnInquiry = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +65,7 @@
             this.cboPortName.Name = "cboPortName";
             this.cboPortName.Size = new System.Drawing.Size(175, 20);
             this.cboPortName.TabIndex = 1;
+            this.toolTip.SetToolTip(this.cboPortName, "选择或直接输入串口号，例如 COM3");
             // 
             // label2
             // 
@@ -87,6 +89,7 @@
             this.cboBaudRate.Name = "cboBaudRate";
             this.cboBaudRate.Size = new System.Drawing.Size(175, 20);
             this.cboBaudRate.TabIndex = 3;
+            this.toolTip.SetToolTip(this.cboBaudRate, "选择与设备一致的波特率");
             // 
             // btnOpenPort
             // 
@@ -94,6 +97,7 @@
             this.btnOpenPort.Name = "btnOpenPort";
             this.btnOpenPort.Size = new System.Drawing.Size(100, 25);
             this.btnOpenPort.TabIndex = 4;
+            this.toolTip.SetToolTip(this.btnOpenPort, "按当前端口号和波特率打开串口");
             this.btnOpenPort.Text = "打开串口";
             this.btnOpenPort.UseVisualStyleBackColor = true;
             this.btnOpenPort.Click += new System.EventHandler(this.btnOpenPort_Click);
@@ -104,6 +108,7 @@
             this.btnDV20x.Name = "btnDV20x";
             this.btnDV20x.Size = new System.Drawing.Size(120, 40);
             this.btnDV20x.TabIndex = 1;
+            this.toolTip.SetToolTip(this.btnDV20x, "进入 DV20x 控制");
             this.btnDV20x.Text = "DV20x 控制";
             this.btnDV20x.UseVisualStyleBackColor = true;
             this.btnDV20x.Click += new System.EventHandler(this.btnDV20x_Click);
@@ -114,9 +119,17 @@
             this.btnInquiry.Name = "btnInquiry";
             this.btnInquiry.Size = new System.Drawing.Size(120, 40);
             this.btnInquiry.TabIndex = 2;
+            this.toolTip.SetToolTip(this.btnInquiry, "进入数据查询");
             this.btnInquiry.Text = "数据查询";
             this.btnInquiry.UseVisualStyleBackColor = true;
             this.btnInquiry.Click += new System.EventHandler(this.btnInquiry_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // MainForm
             // 
@@ -147,5 +160,6 @@
         private System.Windows.Forms.Button btnOpenPort;
         private System.Windows.Forms.Button btnDV20x;
         private System.Windows.Forms.Button btnInquiry;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
